When the connection breaks while a login is running, the user gets no explanation and the login page stays in its busy state for good. The same happens when the account's language code cannot be turned into a culture, although the login itself succeeded. Whatever way an attempt ends, the busy state should end with it. A lost or timed-out connection should show a message about the connection, not about the credentials; fixed English text is acceptable for now. An unusable language code should leave the current culture alone and still lead to the PIN screen. Unrelated errors should keep surfacing.

The login command sets IsBusy to true, awaits LoginAsync inside Task.Run, branches on IsSuccessResult, and only then sets IsBusy back to false. The comment above that last assignment admits the weakness: it holds "provided nothing above throws". Nothing in the block provides for that, so any exception skips the reset and leaves the page busy with no way back.

Two calls on that path are realistic sources of an exception. The first is LoginAsync. It returns a result object for refused logins, but whether it also turns every transport failure into such a result still has to be checked in the service. A connection can drop or time out after the request has started, and then an exception is the normal .NET outcome. The second is SetSpecificCulture, which receives user.Details.Language, a value that comes with the account and not from this page.

The busy state is the simplest part. A finally block around the whole attempt covers a refused login, a successful one and any exception, including those I do not foresee. I prefer that to repeating the reset in each branch, because a later branch could forget it again. In the ordinary cases the order stays as it is now: the outcome is handled first, and IsBusy becomes false afterwards.

For the message, I do not want to route exceptions through OnLoginFailed. It shows Credential_CredentialsError, which would send a user with a dropped connection off to check a password that may be perfectly right. NetworkErrorMessage is already the property this page uses for a failed login, so a connection text belongs there, and the view needs no new binding. The text itself is a constant in English. A localized resource would be better, but that means adding an entry to the resource files, so the constant's comment says openly that it is not localized.

I also decide against catching every exception. A null reference or a parsing bug reported as a connection problem would be a false message and would hide the defect. The catch therefore has a filter that accepts HttpRequestException, WebException, TimeoutException and OperationCanceledException. The last one matters because HttpClient reports its own timeout as a TaskCanceledException, which derives from it. Anything else still leaves the command as it does today, only with the busy state ended. If the service wraps transport errors in a type of its own, that type falls outside the filter, and this is worth checking against the service.

The try block also encloses OnLoginSucceeded, so a connection error or a cancellation raised during navigation to the PIN screen would show the same text. I accept that. Separating the two would need a further flag or an early return, and the wording only says that the connection was lost during login. A cancelled navigation is the one case where it would be slightly off, and it is probably rare here.

The language needs a different answer. By the time it is applied, the service has accepted the user, so treating a bad code as a failed login would be wrong. I catch ArgumentException right around SetSpecificCulture and go on to navigate. That type is the base of both CultureNotFoundException and ArgumentNullException, so it covers an unknown code as well as a missing one, assuming the extension method builds its culture through CultureInfo, which is probable. The handler stays local, so an ArgumentException from the service or from navigation is not swallowed by it.

Take a login where LoginAsync throws an HttpRequestException. Under the present lines the await rethrows, neither branch runs, IsBusy remains true and no message is set. Under the new lines the filter matches, NetworkErrorMessage becomes "The connection was lost during login. Please try again." and IsBusy ends as false. With an InvalidOperationException instead, the filter does not match: the exception still escapes, no connection text appears, and IsBusy is false all the same.

Now take a successful login whose Language is "not a culture", with the extension raising CultureNotFoundException. Today the exception leaves OnLoginSucceeded before Navigate is reached, so an accepted user never gets to the PIN screen and the page stays busy. Afterwards the current culture is kept, Navigate is called with the same User and Password parameters, and IsBusy returns to false. A valid code such as "de-DE" is applied before navigation exactly as now.

Tests should pin down IsBusy and NetworkErrorMessage after LoginAsync throws each of the four accepted types, plus one unrelated type that must still propagate. A refused login should keep showing the credentials text, which guards against the two messages being mixed up. One more case should use an unusable language and assert that navigation to PinViewModel still takes place.

@@ -5,6 +5,8 @@
  * errors, a network or credentials error, and an IsBusy flag are exposed as bindable properties.
  */
 using System.Globalization;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross;
@@ -21,6 +23,12 @@
 {
     public class LoginViewModel : BaseViewModel, IExtendedMvxPagedViewModel
     {
+        /// <summary>
+        /// Shown when the connection breaks while a login is running. This is fixed English text,
+        /// not a localized resource.
+        /// </summary>
+        private const string ConnectionLostMessage = "The connection was lost during login. Please try again.";
+
         private readonly IAuthenticationService _loginService;
         private readonly INetworkHelper _networkHelper;
         private readonly INotificationHelper _notificationHelper;
@@ -185,18 +193,27 @@
             {
                 IsBusy = true;
 
-                // Task.Run moves the login call off the calling thread; the third argument is
-                // passed as an empty string.
-                var loginResult = await Task.Run(() => _loginService.LoginAsync(Email, Password, ""));
-
-                if (!loginResult.IsSuccessResult)
-                    OnLoginFailed();
-                else
-                    await OnLoginSucceeded(loginResult.SuccessValue);
-
-                // Reached after both success and failure, so the busy state ends either way,
-                // provided nothing above throws.
-                IsBusy = false;
+                try
+                {
+                    // Task.Run moves the login call off the calling thread; the third argument is
+                    // passed as an empty string.
+                    var loginResult = await Task.Run(() => _loginService.LoginAsync(Email, Password, ""));
+
+                    if (!loginResult.IsSuccessResult)
+                        OnLoginFailed();
+                    else
+                        await OnLoginSucceeded(loginResult.SuccessValue);
+                }
+                catch (System.Exception exception) when (IsConnectionFailure(exception))
+                {
+                    NetworkErrorMessage = ConnectionLostMessage;
+                }
+                finally
+                {
+                    // Reached after success, failure and any exception, so the busy state always
+                    // ends.
+                    IsBusy = false;
+                }
             }
         }
 
@@ -231,7 +248,16 @@
             };
 
             // The user's language is applied to the current culture before the PIN screen opens.
-            CultureInfo.CurrentCulture.SetSpecificCulture(user.Details.Language);
+            try
+            {
+                CultureInfo.CurrentCulture.SetSpecificCulture(user.Details.Language);
+            }
+            catch (System.ArgumentException)
+            {
+                // A missing or unknown language code keeps the current culture. The login itself
+                // succeeded, so the PIN screen still opens.
+            }
+
             await NavigationService.Navigation.Navigate<PinViewModel, PinViewModel.NavigationParameters>(navigationParameters);
         }
 
@@ -240,5 +266,15 @@
         /// "Wrong\nTry again" shows as two lines.
         /// </summary>
         private void OnLoginFailed() => NetworkErrorMessage = LocalizedResources.Credential_CredentialsError.Replace(@"\n", System.Environment.NewLine);
+
+        /// <summary>
+        /// Tells a lost or timed-out connection from other errors, which are not handled here.
+        /// HttpClient reports its own timeout as a cancellation.
+        /// </summary>
+        private static bool IsConnectionFailure(System.Exception exception) =>
+            exception is HttpRequestException ||
+            exception is WebException ||
+            exception is System.TimeoutException ||
+            exception is System.OperationCanceledException;
     }
 }
